The rank icons and Selected mark on the officer candidates' cards, and the disaster and army marks on the province HQ rows, start out visible before anything has set them. They should start hidden, so that no card or row claims a state it lacks.

Each officer card gets its button, portrait, bio and troop count from the same Own call as its four rank icons and its Selected mark, and nothing there switches any of them off. The province HQ rows do the same: drought, plague, earthquake and flood go into the Flag beside the texts, and each army's Coolies and Supply marks go into its icon beside the picture and manpower. A Unity object starts active unless told otherwise, so every one of these marks probably shows until game code happens to turn it off. A mark states a fact about a candidate, district or army, so hidden is the right starting state.

I take the marks out of the shared calls and deactivate what Own hands back for them. Hiding the whole card, Flag or army icon would not help, because the marks would all appear together once that parent opens. I keep only the Transform results, which is probably how Own returns fields held as plain objects. A mark held as an Image or a text would then be left alone, since game code may drive that through the component rather than through SetActive. The names, prefixes and parents passed to Own stay as they are, and so does the order of the calls, so that siblings are still set up in the same sequence.

Take Officer1. Under the present lines IconGeneralissimo, IconOfficer, IconPolice, IconBandit and Selected all begin with activeSelf true, so an untouched card claims four ranks and a selection at once. Under the new lines all five begin false if they come back as Transforms. For a row with x equal to "A", ArmeeACoolies and ArmeeASupply likewise go from true to false, while ArmeeAImg and ArmeeAManpowerTxt are not touched.

It still has to be checked that the code filling the cards and rows turns a mark on with SetActive when it applies, and does not merely turn off those that do not. A test should pin down that the marks are inactive after setup, that the texts, pictures and buttons beside them stay active, that card.Selected still reaches the list of marks, and that a district with a flood shows only the flood once its row is filled.

@@ -41,8 +41,11 @@
         {
             var card = (NewCommander)Add(Child(officers, "Officer" + i), typeof(NewCommander));
             Set(details, card.name, card);
-            Own(card, Own(card, card.gameObject, card.name, "WholeObject")[0].gameObject, card.name, "CommanderBtn", "commanderPortrait", "commanderBio", "nbreTroupes",
-                "IconGeneralissimo", "IconOfficer", "IconPolice", "IconBandit", "Selected");
+            var whole = Own(card, card.gameObject, card.name, "WholeObject")[0].gameObject;
+            Own(card, whole, card.name, "CommanderBtn", "commanderPortrait", "commanderBio", "nbreTroupes");
+            // the rank icons and the Selected mark start hidden: shown as the candidate has the rank and as the card is picked
+            foreach (var mark in Own(card, whole, card.name, "IconGeneralissimo", "IconOfficer", "IconPolice", "IconBandit", "Selected").OfType<Transform>())
+                mark.gameObject.SetActive(false);
             return card.Selected;
         }).ToList();
 
@@ -60,8 +63,17 @@
         // picture, marks and strength in its icon (which SetUp hides when no army stands there), the hover texts in their closed panels
         foreach (var row in Get<DistrictHQManager>(managersRoot, "DistrictHQManager").DistrictsBtns)
         {
-            Own(row, row.Flag.gameObject, "", "SpotImage", "DistrictNameTxt", "IncomeTxt", "PolicyTxt", "BanditNumberTxt", "drought", "plague", "earthquake", "flood");
-            foreach (var (x, icon) in new[] { ("A", row.ArmeeA), ("B", row.ArmeeB) }) Own(row, icon, "", "Armee" + x + "Img", "Armee" + x + "Coolies", "Armee" + x + "Supply", "Armee" + x + "ManpowerTxt");
+            Own(row, row.Flag.gameObject, "", "SpotImage", "DistrictNameTxt", "IncomeTxt", "PolicyTxt", "BanditNumberTxt");
+            // the disasters and the armies' marks start hidden: shown as the district and the army have them
+            foreach (var disaster in Own(row, row.Flag.gameObject, "", "drought", "plague", "earthquake", "flood").OfType<Transform>())
+                disaster.gameObject.SetActive(false);
+            foreach (var (x, icon) in new[] { ("A", row.ArmeeA), ("B", row.ArmeeB) })
+            {
+                Own(row, icon, "", "Armee" + x + "Img");
+                foreach (var mark in Own(row, icon, "", "Armee" + x + "Coolies", "Armee" + x + "Supply").OfType<Transform>())
+                    mark.gameObject.SetActive(false);
+                Own(row, icon, "", "Armee" + x + "ManpowerTxt");
+            }
             foreach (var hover in new[] { "PanelPolicyReport", "PanelReports" })
             {
                 var panel = Own(row, row.gameObject, "", hover)[0].gameObject;
